When a plop is turned into a helper, the helper deploys with exactly the HP the plop had left, so a nearly dead plop yields a nearly dead helper. Designers need an inspector option, minHelperHpShare, guaranteeing a minimum share of the helper's own starting HP. Existing prefabs must behave as they do today.

The plop's current HP is read into plopHp along with its turn units and slot, and once the helper exists, helper.hP_current is set straight to plopHp. Whatever HP the helper spawned with is thrown away. That makes sense as a handover, but it has no lower bound: if players have almost finished a plop, the transformation produces something that dies to the next touch, and nothing beside mobToSummon lets a designer soften that.

I want the floor expressed as a share of the helper's own HP and not as a flat number. mobToSummon is a prefab slot, so a fixed value that suits one mob could be trivial for another or exceed what it normally starts with. A share limited to the range 0 to 1 in the inspector cannot push the helper above the HP it spawned with. The value has to be taken from helper.hP_current just before it is overwritten. This relies on the spawned character having its HP filled in after the one-frame wait, which is probably so but should be checked in play.

Take a helper that spawns with 40 HP and a plop with 3 left. Today the helper deploys with 3. With a share of 0.25 the floor is 10, so it deploys with 10. A plop with 18 left still gives 18, because the larger number wins. A plop holding more HP than the helper spawns with also passes its HP on unchanged, as it does now; the option only raises low values. I round the floor up so that a tiny share of a small mob does not vanish to zero.

The default is 0, and in that case the calculation is skipped entirely, so plopHp is assigned exactly as before. The comment saying the replacement inherits all three values needs a qualification, since HP can now be raised. A test should pin down the default case, a plop below the floor and a plop above it, and confirm the value is in place before UpdateTab runs.

@@ -10,6 +10,11 @@
 	
 	public GameObject sporeCloudEffect;
 	public GameObject mobToSummon;
+
+	// Smallest share of its own starting HP that a summoned helper may deploy with. At 0 the
+	// helper always takes over exactly the HP the plop had left.
+	[Range ( 0f, 1f )]
+	public float minHelperHpShare = 0f;
 	
 	//------//
 
@@ -160,7 +165,7 @@
 		if ( plop == null ) yield break;
 		
 		// HP, turn units and slot are read before the plop is killed, because the replacement
-		// inherits all three.
+		// inherits all three. Its HP may be raised to the floor set by minHelperHpShare.
 		int plopHp 		= plop.hP_current;
 		int plopTu		= plop.GetTu ();
 		int plopSlot	= plop.GetSlotId ();
@@ -193,7 +198,17 @@
 			yield return null;
 			
 			helper.mobAnimControllerScript.SetBool ( "isDeploying", true );
-			helper.hP_current = plopHp;
+			
+			// The floor comes from the HP the helper spawned with, so it is worked out before that
+			// value is replaced by the plop's.
+			int deployHp = plopHp;
+			if ( minHelperHpShare > 0f )
+			{
+				int floorHp = Mathf.CeilToInt ( helper.hP_current * minHelperHpShare );
+				deployHp = Mathf.Max ( plopHp, floorHp );
+			}
+			
+			helper.hP_current = deployHp;
 			helper.UpdateTab ();
 		}
 
